Between lines the game only prints the running total score, and at game over only the final score. Players can't tell how a line went: how many keys landed right on the beat, how many were merely on the beat, and how many beats were missed through wrong keys or silence. When a line is finished, show a short breakdown of those three counts with an accuracy percentage, in the same colours used while typing. At game over, show the same breakdown for the whole game. This would let players see where their timing slips instead of reading only one opaque number.

Today every judgement is passed straight to `Score` and then forgotten. In `Do`, a correct key inside the window calls `Score.ScoredRightOnBeat()` or `Score.ScoredOnBeat()` and echoes the character on `ColorRightOnBeat` or `ColorOnBeat`. A wrong key echoes on `ColorOnMiss` and goes through `InputChecker.Miss()`, which writes '-' and calls `Score.ScoreMissedBeat()`. When `TakeInput` finds the remaining target whitespace-only, it prints a blank gap and calls `DisplayNextStringAndGiveTimeToRead`. That method prints "Current score: " plus the total, or at game over the final score and "Game over!". Nothing records how a line was typed. The coloured echo only helps while the line is still on screen.

The information is already present at the moments where it is produced, so the most direct fix is to count alongside the existing `Score` calls. I plan to add three per-line counters: right on beat, on beat, and missed. They get incremented next to `Score.ScoredRightOnBeat()`, `Score.ScoredOnBeat()` and `Score.ScoreMissedBeat()`. The miss count goes inside the `Miss` delegate itself, not in the else branch of `Do`. That way a wrong key, which already reaches `Miss` through the explicit `InputChecker.Miss()` call, is counted exactly once. A beat window that closes with no key is counted too, because `Reset` registers `doOncePerBeat_Er` with `BeatTracker`, and that route probably ends in the same `Miss` delegate. Counting in the else branch as well would double-count wrong keys.

I considered asking `Score` for these numbers instead. That would mean inventing members on a class this change does not own. `Score` also appears to hold only a running total, not a split by kind. Keeping the counters private to `InputChecker` keeps the change within this class's own job of judging keys, and callers see no new API.

The breakdown is printed from `TakeInput`, right after the existing blank gap and before `DisplayNextStringAndGiveTimeToRead`. The existing "Current score" and "Your next line of text is..." text then follows unchanged. One helper takes a heading and the three counts and prints them. Each count sits on the background colour that the judgement used while typing. The colour resets to black afterwards, as `Do` already does. A final line gives the accuracy as hits times 100 divided by hits plus misses, in integer arithmetic, so it rounds down. I guard against zero attempts and print 100 in that case. A finished line can't really have zero hits, since every removed character is a hit, but the whole-game summary should not divide by zero in odd cases.

For the whole-game summary I add three game-wide totals. The line counts are folded into them at the moment a line finishes, just before the line summary is printed. The game-over branch of `DisplayNextStringAndGiveTimeToRead` prints the same breakdown with a whole-game heading, between the "None! You've finished!" line and "Game over!". That branch is only reached from `TakeInput` after a finished line, or from a first display with an empty queue. In the first case the last line has already been folded in.

Clearing the per-line counters needs care. If they were cleared when the next line is dequeued, any miss charged while the melody and countdown play would count against a line the player could not yet type. I clear them after `Beeper.GiveCountdown()` instead, so the tally starts when typing can start. Misses charged between lines still reach `Score` as before but appear in neither summary. I think that is honest, since they belong to no line. `Reset` zeroes both the line and the game counters next to `targetStrings.Clear()`, so a fresh game in the tests starts from nothing. The first `DisplayNextStringAndGiveTimeToRead` after `Reset` also clears the line counters again after its countdown, which is harmless.

Here is an example with the first line, "tickle the fizz", which is 15 characters. The player lands 10 keys right on the beat and 5 merely on it, and along the way types one wrong key and lets two beats pass silently. Today the screen shows the coloured echo, a blank gap, and then "Current score: " with whatever `Score` computes. With the change, the gap is followed by "Line finished!", then " Right on beat: 10 ", " On beat: 5 ", " Missed: 3 " on their colours, then "Accuracy: 83%", because 1500 divided by 18 is 83 in integer division. The score text follows. If the next line goes 20 right, 5 on beat, 0 missed, its summary shows 100%. If these were the game's only two lines, game over would show totals of 30, 10 and 3, with "Accuracy: 93%" from 4000 divided by 43.

Callers keep their behaviour apart from the extra output. The program and the tests call `Reset`, `TakeInput` and `DisplayNextStringAndGiveTimeToRead` with the same signatures. The public colour constants and `currentInputChar` keep their names. The only visible difference is the added summary text between lines and at game over, and that text is the point of the change.

A test should type one line through `TakeInput` with a known mix of right keys, wrong keys and silent beats. It should then check the line counts, including that a wrong key counts as a single miss and not two. It should also check that calling `Reset` zeroes both the line and the game totals. Because the game-over branch spins forever, the whole-game summary is easier to check through the line totals being folded in than by reaching that branch.

@@ -27,6 +27,15 @@
         static string currentTargetString = string.Empty;
         public static char currentInputChar = '~';
 
+        // Tallies for the line being typed, shown when it is finished, and for the whole game,
+        // shown at game over.
+        static int lineRightOnBeatCount = 0;
+        static int lineOnBeatCount = 0;
+        static int lineMissCount = 0;
+        static int gameRightOnBeatCount = 0;
+        static int gameOnBeatCount = 0;
+        static int gameMissCount = 0;
+
         /// <summary>
         /// A key scores only if it is inside the beat window and equal to the first remaining
         /// target character, which is then removed. Otherwise the character stays, so the player
@@ -38,10 +47,12 @@
                 if (BeatTracker.IsRightOnBeat()) {
                     Console.BackgroundColor = InputChecker.ColorRightOnBeat;
                     Score.ScoredRightOnBeat();
+                    lineRightOnBeatCount++;
                 }
                 else {
                     Console.BackgroundColor = InputChecker.ColorOnBeat;
                     Score.ScoredOnBeat();
+                    lineOnBeatCount++;
                 }
                 Console.Write(currentInputChar);
             }
@@ -60,6 +71,7 @@
             Console.BackgroundColor = InputChecker.ColorOnMiss;
             Console.Write('-');
             Score.ScoreMissedBeat();
+            lineMissCount++;
         };
 
         /// <summary>
@@ -75,12 +87,47 @@
             // A line that has only whitespace left also counts as finished.
             if (string.IsNullOrWhiteSpace(currentTargetString)) {
                 Console.WriteLine("\n");
+                gameRightOnBeatCount += lineRightOnBeatCount;
+                gameOnBeatCount += lineOnBeatCount;
+                gameMissCount += lineMissCount;
+                WriteTally("Line finished!", lineRightOnBeatCount, lineOnBeatCount, lineMissCount);
                 InputChecker.DisplayNextStringAndGiveTimeToRead();
             }
         }
 
+        /// <summary>
+        /// Prints the three kinds of judgement on the colours used while typing, followed by the
+        /// share of judged beats that were hits.
+        /// </summary>
+        static void WriteTally(string heading, int rightOnBeat, int onBeat, int missed) {
+            int hits = rightOnBeat + onBeat;
+            int attempts = hits + missed;
+            int accuracy = attempts == 0 ? 100 : hits * 100 / attempts;
+
+            Console.WriteLine(heading);
+            Console.BackgroundColor = InputChecker.ColorRightOnBeat;
+            Console.Write(" Right on beat: " + rightOnBeat + " ");
+            Console.BackgroundColor = InputChecker.ColorOnBeat;
+            Console.Write(" On beat: " + onBeat + " ");
+            Console.BackgroundColor = InputChecker.ColorOnMiss;
+            Console.Write(" Missed: " + missed + " ");
+            Console.BackgroundColor = ConsoleColor.Black;
+            Console.WriteLine();
+            Console.WriteLine("Accuracy: " + accuracy + "%");
+        }
+
+        static void ResetLineTally() {
+            lineRightOnBeatCount = 0;
+            lineOnBeatCount = 0;
+            lineMissCount = 0;
+        }
+
         public static void Reset() {
             targetStrings.Clear();
+            ResetLineTally();
+            gameRightOnBeatCount = 0;
+            gameOnBeatCount = 0;
+            gameMissCount = 0;
             targetStrings.Enqueue(targetString1);
             targetStrings.Enqueue(targetString2);
             targetStrings.Enqueue(targetString3);
@@ -104,6 +151,7 @@
 
             if (targetStrings.Count == 0) {
                 Console.WriteLine("None! You've finished! Your score is: " + Score.CurrentScore.ToString());
+                WriteTally("Whole game:", gameRightOnBeatCount, gameOnBeatCount, gameMissCount);
                 Console.WriteLine("\nGame over!");
                 while (true) ;
             }
@@ -123,6 +171,10 @@
             Beeper.Beep(277); // C4#
 
             Beeper.GiveCountdown();
+
+            // Start counting only once the player can type, so beats lost during the melody and
+            // countdown are not charged to the new line.
+            ResetLineTally();
         }
     }
 }
